The loading screen picks every tip independently at random, so the same tip can appear on two loading screens in a row while others go unseen for a long time. Each new launch also starts over with no memory of what the player has already read. Tips should instead come in shuffled rounds: every tip is shown once before any tip repeats, a new round never opens with the tip that ended the last one, and the place in the rotation survives restarts. The text must still read "TIP: " followed by one of the listed tips.

CallNext shows the overlay, refreshes `ListTip` from `getListTip()` and sets the label to "TIP: " plus `ListTip[UnityEngine.Random.Range(0, ListTip.Length)]`. Every call draws independently. With the 17 tips that `getListTip` builds, the integer overload of Random.Range returns 0 to 16, so any single tip has a one in seventeen chance of matching the previous one exactly. Nothing in the class remembers what was already shown, so a player who sees many loading screens (between levels, out of the tutorial, from the shop and menus, since several screens call CallNext) gets repeats long before all tips have come up.

The cause is plain: the choice has no state. Fixing this means the object has to carry an order and a position, and has to persist them, because a fresh launch otherwise resets everything. PlayerPrefs is already how this class keeps state across runs ("tur", "levelnv", "nextscenes"), so storing the rotation there fits the file. I add two new keys of my own, "tiporder" and "tipcursor". I leave the existing keys alone.

The approach is a shuffled deck. I keep an int array `mTipOrder` holding a permutation of the tip indices and an `mTipCursor` pointing at the next one to show. NextTip returns `ListTip[mTipOrder[mTipCursor]]`, advances the cursor and saves. When the cursor reaches the end, it deals a new round with a Fisher–Yates shuffle. The shuffle draws `UnityEngine.Random.Range(0, i + 1)` for each i from the top down, which is the same integer overload CallNext already uses, so j runs from 0 to i inclusive. I considered a lighter option the current line almost invites: keep the random draw and just re-draw when it matches the previous index. That only stops back-to-back duplicates. It still lets one tip come up three times while another never does, so it does not give the fairness wanted here.

There is a seam between rounds. A fresh shuffle could put first the same index the previous round ended on, and the player would see that tip twice in a row. ShuffleTips therefore takes the index that closed the previous round. If the new permutation starts with it and there is more than one tip, it swaps the first and last entries. That keeps the result a permutation and moves the repeat to the far end of the round. NextTip passes `mTipOrder[mTipOrder.Length - 1]` when a round is exhausted. It passes -1 when it has to start from scratch, which can never match a real index.

Persisting needs a format. I write the permutation as comma-separated integers built with a StringBuilder, and the cursor as an int. LoadTipRotation runs in Awake, next to the existing `Instance` and `DontDestroyOnLoad` setup. It reads both keys. A missing order string reads as empty, and a missing cursor reads as 0. Empty or unparsable text leaves `mTipOrder` null.

Awake cannot check the saved order against the tip list, because `ListTip` is only filled in CallNext and by the tip menu code. So the check happens lazily in NextTip through IsTipOrderValid. The order is rejected if it is null, if its length differs from `ListTip.Length`, if the cursor is negative, or if any entry is out of range or appears twice. A rejected order leads to a fresh shuffle. This matters if the tip list is ever lengthened or shortened between versions: a saved order for 17 tips will not be used against a different count, and a corrupted preference cannot index past the array. The duplicate check is what keeps the "each tip once per round" promise true even if the stored text is malformed.

Here is a concrete case on a fresh install. Today the first CallNext might show index 5 and the second index 5 again. With the change, the first CallNext finds no saved order and shuffles. Suppose the result opens 9, 3, and so on. The label becomes "TIP: " plus tip 9, and "tiporder" holds the 17 indices with "tipcursor" at 1. The second call shows tip 3 with the cursor at 2. The seventeenth call shows the last entry and leaves the cursor at 17. On the eighteenth call the cursor is no longer below the length, so a new round is dealt with that last entry as `lastShown`. If the shuffle happens to start with it, positions 0 and 16 swap and the player sees something different.

Across a restart, suppose the player quits after five tips. Awake loads the saved string and cursor 5. The next CallNext validates 17 distinct in-range entries against a 17-long `ListTip` and shows the sixth entry, not a fresh random one.

For callers the visible contract stays the same. `txt.text` still starts with "TIP: ", and the rest is still an element of the array `getListTip()` returns, because NextTip indexes the same `ListTip` that CallNext has just refreshed from it. Code elsewhere in the program asserts exactly those two things after CallNext, and also that the overlay is active. The `SetActive(true)`, the animation call, `Time.timeScale = 0` and the per-tip logging loop in CallNext are untouched. `getListTip` is not changed either. The tip menu code that picks its own random tip from `ListTip` keeps doing so. It is a separate display and is not part of this rotation.

On edge cases: with a single tip the swap is skipped and the same tip shows every time, which is unavoidable. An empty list would fail on indexing just as the current `ListTip[0]`-style draw does. `getListTip` always returns the 17 defaults, so that does not arise today. Since `getListTip` returns a new array each time with the same contents, keying validity on length and index range, and not on array identity, is the right choice. Saving happens on every call, like the other PlayerPrefs writes in this class, and it relies on the same implicit flushing they do.

The comment above the old draw explains the exclusive upper bound of Random.Range for the single pick. Once that pick is gone the comment becomes false, so I replace it with one describing the rotation, and I move the bound remark to the shuffle loop where it now applies. The file header says CallNext shows "a random tip". I reword it to describe the shuffled, persisted rotation.

Two constants name the new preference keys so that the save and load paths cannot drift apart. The new members follow the file's naming: `m`-prefixed fields like `mListTip`, and methods without access modifiers like `ChangeTimeScale` and `OutLoading`. I spread the helpers through the class: loading sits next to Awake, dealing sits next to CallNext, validation goes before `getListTip`, and saving goes before `Recursive`.

A test should clear the two keys, call CallNext seventeen times, collect `txt.text.Substring(5)`, and assert there are seventeen distinct values that all appear in `getListTip()`. It should then call once more and assert the eighteenth differs from the seventeenth. A second test should write a "tiporder" with a duplicate or an out-of-range index and confirm that CallNext still produces a valid "TIP: " text instead of throwing. A third should save a rotation partway through and confirm that a fresh instance continues from the stored cursor.

@@ -2,7 +2,8 @@
  * Runs a loading overlay that persists across scene loads and is reachable through the static
  * Instance set in Awake. Start pauses time, records in PlayerPrefs under "nextscenes" whether the
  * tutorial or the menu scene comes next, sets the matching game type, then walks its own hierarchy
- * to log and relabel text. CallNext shows the overlay again with a random tip and pauses time.
+ * to log and relabel text. CallNext shows the overlay again with the next tip of a shuffled rotation,
+ * kept in PlayerPrefs so each tip is shown once before any repeats, and pauses time.
  * OnChaneLevel loads the scene named under "nextscenes", and OutLoading restores time and hides
  * the overlay; neither is called within this file.
  */
@@ -17,12 +18,42 @@
     public string[] ListTip;
     public string[] mListTip;
 
+    // Order in which CallNext shows the tips and the position of the next one to show.
+    int[] mTipOrder;
+    int mTipCursor;
+    const string TipOrderKey = "tiporder";
+    const string TipCursorKey = "tipcursor";
+
     void Awake()
     {
         Instance = this;
         // Keeps the overlay alive while OnChaneLevel loads the next scene, so the same object can
         // be shown again through CallNext.
         DontDestroyOnLoad(gameObject);
+        LoadTipRotation();
+    }
+
+    // Restores the tip order and position saved by SaveTipRotation; unreadable text leaves the
+    // order empty so NextTip deals a fresh round.
+    void LoadTipRotation()
+    {
+        string order = PlayerPrefs.GetString(TipOrderKey);
+        mTipCursor = PlayerPrefs.GetInt(TipCursorKey);
+        if (string.IsNullOrEmpty(order))
+        {
+            mTipOrder = null;
+            return;
+        }
+        string[] parts = order.Split(',');
+        mTipOrder = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i], out mTipOrder[i]))
+            {
+                mTipOrder = null;
+                return;
+            }
+        }
     }
 
     void Start()
@@ -51,14 +82,55 @@
         gameObject.SetActive(true);
         anim.Play("LoadingIdle", 0, 0);
         LoadingControl.Instance.ListTip = LoadingControl.Instance.getListTip();
-        // Random.Range with ints excludes the upper bound, so with 17 tips the index is 0 to 16.
-        txt.text = "TIP: " + ListTip[UnityEngine.Random.Range(0, ListTip.Length)];
+        // Takes the next tip of the shuffled rotation, so no tip repeats before all have been shown.
+        txt.text = "TIP: " + NextTip();
         Time.timeScale = 0;
         for (int i = 0; i < ListTip.Length; i++)
         {
             AndroidAgent.log("unity:tip:" + ListTip[i]);
 
         }
+    }
+
+    string NextTip()
+    {
+        if (!IsTipOrderValid())
+        {
+            ShuffleTips(-1);
+        }
+        else if (mTipCursor >= mTipOrder.Length)
+        {
+            ShuffleTips(mTipOrder[mTipOrder.Length - 1]);
+        }
+        int index = mTipOrder[mTipCursor];
+        mTipCursor++;
+        SaveTipRotation();
+        return ListTip[index];
+    }
+
+    void ShuffleTips(int lastShown)
+    {
+        mTipOrder = new int[ListTip.Length];
+        for (int i = 0; i < mTipOrder.Length; i++)
+        {
+            mTipOrder[i] = i;
+        }
+        // Fisher-Yates; Random.Range with ints excludes the upper bound, so j runs from 0 to i.
+        for (int i = mTipOrder.Length - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = mTipOrder[i];
+            mTipOrder[i] = mTipOrder[j];
+            mTipOrder[j] = tmp;
+        }
+        // Keeps a new round from opening with the tip that closed the previous one.
+        if (mTipOrder.Length > 1 && mTipOrder[0] == lastShown)
+        {
+            int tmp = mTipOrder[0];
+            mTipOrder[0] = mTipOrder[mTipOrder.Length - 1];
+            mTipOrder[mTipOrder.Length - 1] = tmp;
+        }
+        mTipCursor = 0;
     }
 
     void ChangeTimeScale(int value)
@@ -77,6 +149,26 @@
         Time.timeScale = 1;
         gameObject.SetActive(false);
     }
+    // A saved order is only used if it is a permutation of the current tips.
+    bool IsTipOrderValid()
+    {
+        if (mTipOrder == null || mTipOrder.Length != ListTip.Length || mTipCursor < 0)
+        {
+            return false;
+        }
+        bool[] seen = new bool[mTipOrder.Length];
+        for (int i = 0; i < mTipOrder.Length; i++)
+        {
+            int index = mTipOrder[i];
+            if (index < 0 || index >= mTipOrder.Length || seen[index])
+            {
+                return false;
+            }
+            seen[index] = true;
+        }
+        return true;
+    }
+
     public string[] getListTip()
     {
         if (mListTip != null || mListTip.Length == 0)
@@ -103,6 +195,21 @@
         return mListTip;
     }
 
+    void SaveTipRotation()
+    {
+        System.Text.StringBuilder order = new System.Text.StringBuilder();
+        for (int i = 0; i < mTipOrder.Length; i++)
+        {
+            if (i > 0)
+            {
+                order.Append(',');
+            }
+            order.Append(mTipOrder[i]);
+        }
+        PlayerPrefs.SetString(TipOrderKey, order.ToString());
+        PlayerPrefs.SetInt(TipCursorKey, mTipCursor);
+    }
+
     /// <summary>
     /// Visits the object and all descendants depth-first, logs each parent-to-child link and each
     /// Text value, and replaces two exact, case-sensitive English labels with fixed replacement
